Removing a pencil mark or clearing a cell makes its digits vanish instantly. Each digit has a "Hide" clip on its visibility layer, but it is never played: hiding switches the renderer and its object off on the spot, while showing fades in through "Show". The asymmetry looks abrupt. Callers should be able to ask for a digit, or a whole cell, to fade out through its Hide clip before it is switched off. Showing the digit again mid-fade must bring it back cleanly. Callers that pass nothing must keep today's instant behaviour.

Today the digit visuals are asymmetric. Show on a NumberAnimator activates the renderer's GameObject, enables the renderer and calls Blend("Show"), so the digit fades in. Hide, reached from Black, Show or UnBlack, sets the state to Hide and immediately disables the renderer and deactivates its GameObject. SetAnimation assigns the "Hide" clip to layer 1 beside "Show", so the clip exists on every digit's Animation, but nothing ever plays it.

The cause is that hiding is a single synchronous step. To fade out, the digit's object has to stay active while the clip runs and only be switched off afterwards. Something has to wait for the clip to end. The class already stores a MonoBehaviour in _scriptForCoroutine for running coroutines, and nothing uses it yet. That is the natural tool: play "Hide", start a coroutine on that script which waits while the clip is playing, then switch the renderer off.

I want this as an opt-in per call, not a global switch. The instant path is still right in some places, such as resetting a board, where a fade would only get in the way. So CellAnimationObjects.Hide and ClearCell each gain a trailing bool animated defaulting to false, and the NumberAnimator's Hide takes the same flag. Cell calls Hide(number) and ClearCell(_numbers) with no extra argument, so those calls compile unchanged and keep the instant behaviour exactly as now. Only a caller that passes true sees a difference.

Another option would be to make every hide animated and add an "instant" escape hatch. That would change what every existing caller gets, which this feature does not ask for. An optional parameter that defaults to today's behaviour is the smaller and safer step.

Inside NumberAnimator's Hide, the state bookkeeping stays where it is: _previousState takes the old state and _state becomes Hide before anything visual happens. With animated false, the renderer is disabled and the object deactivated as before. I move those two lines into a small DeactivateRenderer helper so the instant path and the end of the fade share them. With animated true, the method calls _animation.Play("Hide") and stores the coroutine in a new _pendingHide field. Play uses the default same-layer stop mode, so it stops "Show" on layer 1. TurnBlackOnly on its own layer and a running Maximize or Minimize on layer 2 keep going, the same layering argument the existing comment in Show relies on.

The coroutine, DeactivateAfterHide, loops with yield return null while _animation.IsPlaying("Hide"), then clears _pendingHide and calls DeactivateRenderer. Waiting a frame at a time rather than the 0.1-second steps the unused SetState coroutine uses means the digit is switched off on the frame the clip ends, not up to a tenth of a second late.

The interesting edge case is Show during a fade. The state is already Hide, and Show accepts Idle or Hide, so Show proceeds. Without extra care, though, the pending coroutine would still fire when the Hide clip ends, or rather when Blend("Show") has displaced it, and switch off a digit the player just asked to see. So Show first calls CancelPendingHide. That stops the stored coroutine through _scriptForCoroutine, nulls the field and stops "Hide" on the Animation. Only then does it reactivate the object and blend "Show" in. When no fade is pending the helper does nothing, so the ordinary Idle or Hide to Show path is unchanged.

The second edge case is an instant hide arriving mid-fade, for example a cell cleared instantly while one of its digits is still fading. The existing guard only admits Black, Show and UnBlack, so the call would be ignored and the fade would finish on its own schedule. I add a branch for state Hide with a pending fade and animated false: it cancels the fade and deactivates at once. An animated hide during a fade still does nothing, since the fade already under way is exactly what was asked for.

There is a small oddity worth knowing. StartCoroutine runs the coroutine up to its first yield before returning. If "Hide" were somehow not playing right after Play, for instance with a zero-length clip, the coroutine would finish synchronously and null _pendingHide. The assignment would then store the already-finished Coroutine. That is harmless: a later CancelPendingHide stops a finished coroutine and a clip that is not playing, and an instant hide would deactivate an already inactive object. So I leave it rather than add a special case.

TurnBlack and UnTurnBlack need no change. During a fade the state is Hide, so both ignore the call, the same as for a fully hidden digit today. Maximize and Minimize only touch the sprite and layer 2, so they can run during a fade without interfering. StartCoroutine on the cell's script will probably work because cells are active whenever digits change, but I still have to check that no caller hides digits while the cell object itself is inactive.

Two examples. Digit 3 is in Show. Today Hide(3) leaves _state at Hide and the Number3 object inactive in the same frame. Under the new lines Hide(3) behaves identically. Hide(3, true) also sets _state to Hide, but the object stays active and "Hide" plays. When the clip stops, the renderer is disabled and the object deactivated. If Show(3) comes halfway through that fade, the coroutine is stopped, "Hide" is stopped, the object is still active and the renderer enabled, "Show" blends in, and _state becomes Show with _previousState Hide. Nothing switches it off later. Separately, I should check in play that blending "Show" over whatever values "Hide" left behind brings the digit back fully. The Show clip probably animates the same properties, but that needs to be confirmed.

ClearCell keeps ignoring its list and hides all nine digits. It just forwards the flag, and its summary now says that an animated clear fades each visible digit out. The NumberAnimator class summary gains a sentence on the two ways of reaching Hide, on Show cancelling a fade, and on an instant Hide finishing one, so it stays accurate.

A test should pin down four things. Hide and ClearCell without the flag leave the renderer disabled and the object inactive in the same frame. An animated hide keeps the renderer enabled until the Hide clip stops and disables it afterwards. Show during the fade leaves the digit visible after the clip time has passed. An instant Hide during a fade deactivates at once and leaves no pending fade behind.

@@ -181,8 +181,10 @@
     }
     /// <summary>
     /// Per-digit visibility state: Idle or Hide goes to Show, Show goes to Black, Black goes to
-    /// UnBlack, and any visible state goes to Hide. Calls from any other state do nothing. Size is
-    /// tracked separately in _isMaximized.
+    /// UnBlack, and any visible state goes to Hide, either at once or after the Hide clip has
+    /// faded the digit out. A Show during that fade cancels it. Calls from any other state do
+    /// nothing, except that an instant Hide finishes a pending fade at once. Size is tracked
+    /// separately in _isMaximized.
     /// </summary>
     private class NumberAnimator
     {
@@ -195,6 +197,12 @@
         private MonoBehaviour _scriptForCoroutine;
 
         /// <summary>
+        /// Fade-out started by an animated Hide; the renderer is switched off when it ends.
+        /// Null when no fade is pending.
+        /// </summary>
+        private Coroutine _pendingHide;
+
+        /// <summary>
         /// Starts true, so the first Maximize does nothing and the first Minimize swaps the sprite.
         /// </summary>
         private bool _isMaximized = true;
@@ -221,6 +229,9 @@
         {
             if (_state == NumberState.Idle || _state == NumberState.Hide)
             {
+                // A digit that is still fading out is brought back instead of being switched off
+                // when its Hide clip ends.
+                CancelPendingHide();
                 _renderer.gameObject.SetActive(true);
                 _renderer.enabled = true;
                 // Blend fades Show in without stopping other clips, so a Maximize or Minimize on
@@ -246,15 +257,57 @@
                 _state = NumberState.Black;
             }
         }
-        internal void Hide()
+        internal void Hide(bool animated)
         {
             if (_state == NumberState.Black || _state == NumberState.Show || _state == NumberState.UnBlack)
             {
                 _previousState = _state;
                 _state = NumberState.Hide;
-                _renderer.enabled = false;
-                _renderer.gameObject.SetActive(false);
-            }
+                if (animated)
+                {
+                    // Hide sits on layer 1 with Show, so playing it stops Show but leaves a
+                    // running Maximize or Minimize on layer 2 alone. The object stays active
+                    // until the clip ends.
+                    _animation.Play("Hide");
+                    _pendingHide = _scriptForCoroutine.StartCoroutine(DeactivateAfterHide());
+                }
+                else
+                {
+                    DeactivateRenderer();
+                }
+            }
+            else if (_state == NumberState.Hide && _pendingHide != null && !animated)
+            {
+                // An instant hide during a fade-out finishes it at once.
+                CancelPendingHide();
+                DeactivateRenderer();
+            }
+        }
+
+        private void DeactivateRenderer()
+        {
+            _renderer.enabled = false;
+            _renderer.gameObject.SetActive(false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_pendingHide != null)
+            {
+                _scriptForCoroutine.StopCoroutine(_pendingHide);
+                _pendingHide = null;
+                _animation.Stop("Hide");
+            }
+        }
+
+        IEnumerator DeactivateAfterHide()
+        {
+            while (_animation.IsPlaying("Hide"))
+            {
+                yield return null;
+            }
+            _pendingHide = null;
+            DeactivateRenderer();
         }
 
         internal void SetRenderer(SpriteRenderer item)
@@ -495,19 +548,24 @@
         _numberAnimators[number - 1].Show();
     }
 
-    internal void Hide(int number)
-    {
-        _numberAnimators[number - 1].Hide();
-    }
-
     /// <summary>
-    /// Hides all nine digits, whatever the list contains.
+    /// Hides one digit at once, or, with animated set, fades it out through its Hide clip before
+    /// switching it off.
     /// </summary>
-    internal void ClearCell(List<int> _numbers)
+    internal void Hide(int number, bool animated = false)
+    {
+        _numberAnimators[number - 1].Hide(animated);
+    }
+
+    /// <summary>
+    /// Hides all nine digits, whatever the list contains. With animated set, each visible digit
+    /// fades out through its Hide clip instead of vanishing at once.
+    /// </summary>
+    internal void ClearCell(List<int> _numbers, bool animated = false)
     {
         for (int i = 0; i < 9; i++)
         {
-            _numberAnimators[i].Hide();
+            _numberAnimators[i].Hide(animated);
         }
     }
 }
